The retry tests pin down the Prompts setting at only one point: a policy value of 5 is capped to 3. Nothing shows that values within the range give exactly that many attempts. Nothing shows that a user-level Prompts above the maximum is capped the way the policy value is. The sftp single-attempt check also runs with Prompts unset, so it would pass even if sftp honoured Prompts. The goal is coverage for in-range values, the capped user setting, and an sftp login that stays single-attempt even when retries are allowed.

`DeniedLoginIsRetriedUpToPromptsCappedAtThree` is a single Fact. It turns AutoPush off, sets the policy Prompts to 5 and types five 1s for the `pushdenied` user. It then checks that exactly three auth calls happen, that "Retrying authentication" appears twice, and that the log says "Value for Prompts exceeded maximum. Setting to 3". That proves the cap. It says nothing about values the login should use unchanged. A login that always made three attempts, whatever Prompts said, would pass it.

The remaining evidence for lower values is the user setting of 1 in `UserSettingsOverrideOnlyAutoPushPromptsAndLogLevel`, which produces a single auth call. So 1 is covered indirectly, but 2 and the boundary value 3 are not covered at all. The boundary matters most. If the comparison behind the cap were off by one, 3 might be logged as exceeding the maximum, or 4 might slip through uncapped.

My plan is to turn the existing test into a Theory with the pairs (1,1), (2,2), (3,3) and (5,3), meaning the Prompts value and the expected number of attempts. The original 5-to-3 case stays as one row, so no existing check is lost. Each row asserts:
- `attempts` auth calls,
- `attempts - 1` retry messages,
- that the "exceeded maximum" log line appears exactly when Prompts is above 3.

For the 5 case, that last assertion is the same Contains check as before, written as an equality on `Log().Contains(...)`. For 3 and below it adds a new negative check. Typing five 1s is still enough input for every row, so the count depends only on Prompts.

Two worked examples. With Prompts 2, the present test cannot express the case at all. In the new row I expect two auth calls, one "Retrying authentication" and no cap message in the log. With Prompts 5, the current lines and the new row both expect three calls, two retries and the "Setting to 3" line.

A second gap concerns user settings. The settings test shows that the user AutoPush, Prompts and LogLevel override policy, and that an oversized user LogLevel is capped with a "Value for LogLevel exceeded maximum" log line. An oversized user Prompts is never tried. I will add a Fact beside the other user-setting tests. It sets the policy Prompts to 1 and the user Prompts to 4, then logs in as `pushdenied` with four typed 1s and expects three auth calls, two retries and the Prompts cap line in the log. Setting the policy to 1 makes the test show two things at once. The user value wins, because the policy alone would give one call. The user value is also capped, because 4 would otherwise give four calls. I am assuming the user setting goes through the same validation path as the policy value. That is probably so, given that the user LogLevel produces the policy-style cap message.

The sftp test has the weakness noted in the task. It claims a single auth call shows that an sftp login makes one attempt, yet it never sets Prompts. If the default is 1, a single call proves nothing about sftp. I will set the policy Prompts to 3 before the `pushdenied` sftp login and reword the comment to match. The existing `Assert.Single(Last.AuthCalls)` then really shows that sftp ignores retries. The later `verified` sftp and `ssh_powershell` logins in that test succeed on their first call, so the extra policy does not change their results. The final assertion that Out stays empty is unaffected, because sftp prints nothing regardless.

I considered writing separate Facts for each Prompts value instead of a Theory. That would repeat the same setup four times. The file already uses InlineData Theories for `PreauthAnswerDecidesTheLogin` and the FailOpen test, so a Theory follows its style. I keep the method name so anything that filters tests by name still finds it.

No helpers are added. Every call used (`SetPolicy`, `SetUserSetting`, `Login`, `Log`, `Out`, `Last.AuthCalls`, `Regex.Matches`) is already used in the same way elsewhere in the file, and no new import is needed.

@@ -101,8 +101,10 @@
         public void SftpAndSshPowershellLoginsAreSilentSingleAttemptsWithoutVerifiedPush()
         {
             SetPolicy("AutoPush", 0);
-            // pushdenied's only device answers deny. A single auth call shows that an sftp login
-            // makes one attempt.
+            // Prompts allows three attempts, so a retrying login would make three auth calls.
+            SetPolicy("Prompts", 3);
+            // pushdenied's only device answers deny. A single auth call, despite Prompts 3, shows
+            // that an sftp login makes one attempt.
             Assert.Equal(1, Login("pushdenied", "", "context", "sftp"));
             Assert.Single(Last.AuthCalls);
 
@@ -218,19 +220,26 @@
             Assert.Equal(User, Last.AuthCalls[0]["username"]);
         }
 
-        [Fact]
-        public void DeniedLoginIsRetriedUpToPromptsCappedAtThree()
-        {
-            SetPolicy("AutoPush", 0);
-            // 5 is above the maximum, so the login is expected to log this and cap the value to 3.
-            SetPolicy("Prompts", 5);
-            ConsoleLogin.Redirected = false;
-
-            // Five 1s are typed, but only three attempts happen: the first try and two retries.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(5, 3)]
+        public void DeniedLoginIsRetriedUpToPromptsCappedAtThree(int prompts, int attempts)
+        {
+            SetPolicy("AutoPush", 0);
+            // Values above the maximum of 3 are expected to be logged and capped to 3; values up
+            // to 3 are used as they are.
+            SetPolicy("Prompts", prompts);
+            ConsoleLogin.Redirected = false;
+
+            // Five 1s are typed, more than any case can use, so the number of attempts comes from
+            // Prompts alone: the first try plus one retry for each further attempt.
             Assert.Equal(1, Login("pushdenied", "1\n1\n1\n1\n1\n"));
-            Assert.Equal(3, Last.AuthCalls.Count);
-            Assert.Equal(2, Regex.Matches(Out, "Retrying authentication").Count);
-            Assert.Contains("Value for Prompts exceeded maximum.  Setting to 3", Log());
+            Assert.Equal(attempts, Last.AuthCalls.Count);
+            Assert.Equal(attempts - 1, Regex.Matches(Out, "Retrying authentication").Count);
+            // The cap is logged only for a value above the maximum, not for 3 itself.
+            Assert.Equal(prompts > 3, Log().Contains("Value for Prompts exceeded maximum.  Setting to 3"));
         }
 
         [Fact]
@@ -259,6 +268,23 @@
         }
 
         [Fact]
+        public void UserPromptsAboveMaximumIsCappedLikeThePolicy()
+        {
+            SetPolicy("AutoPush", 0);
+            // The policy alone would allow a single attempt; the user Prompts of 4 overrides it
+            // and is expected to be capped to 3.
+            SetPolicy("Prompts", 1);
+            SetUserSetting("Prompts", 4);
+            ConsoleLogin.Redirected = false;
+
+            // Four 1s are typed, but only three attempts happen: the first try and two retries.
+            Assert.Equal(1, Login("pushdenied", "1\n1\n1\n1\n"));
+            Assert.Equal(3, Last.AuthCalls.Count);
+            Assert.Equal(2, Regex.Matches(Out, "Retrying authentication").Count);
+            Assert.Contains("Value for Prompts exceeded maximum.  Setting to 3", Log());
+        }
+
+        [Fact]
         public void UnknownContextIsRefused()
         {
             // Main is expected to return -1 and print the error for a context it does not support.
